The level menu can only ever show as many levels as there are level buttons in the scene. If levelNum is larger than the number of buttons, the extra levels are never drawn and there is no way to open them, even once they are unlocked. We want the level menu split into pages of the existing buttons, with optional previous/next arrows. Each button should show the right level number and stars for the page it is on. The menu should start on the page holding the last played level, so games can grow past one screen of buttons.

Today SetLevelBtn walks lvlBtns by index and hands button i the saved stars of level i, as long as i is below levelNum. Anything at or past levelNum is drawn as locked. The loop is bounded by lvlBtns.Length, never by levelNum. So with, say, levelNum 30 and twelve buttons, levels 12 to 29 are loaded from PlayerPrefs and saved back by SavePlayerInfo, but no button ever represents them. LevelOpenById would open them if asked, but a button wired with a fixed id has no way to reach them. The data model already supports any number of levels, and only the menu caps it.

The natural fix that the code suggests is paging. The buttons stay as they are and become slots. A page index picks which block of levels the slots display: slot i on page p stands for level p * lvlBtns.Length + i. With twelve slots and thirty levels that gives (30 + 11) / 12 = 3 pages. Page 2 shows levels 24 to 29 in slots 0 to 5. Slots 6 to 11 would stand for levels 30 to 35, which are at or past levelNum, so they fall into the existing "locked" branch exactly as unused buttons do now. When levelNum is not above the button count there is a single page, and every slot maps to the same level it maps to today.

Reusing a button for different levels exposes a weakness in SetBtn. The locked branch clears the lvl_num text and deactivates the star child. The open branch only swaps the sprites and leaves the number and star visibility "as set in the scene", as its comment says. That is harmless when a button's state never changes within a session. With paging, though, a slot that is locked on page 2 and open on page 1 would come back blank and starless after paging back. So the open branch has to restore both things itself: it sets the star child active, and it writes the level number as level + 1, since the scene numbers are probably one-based. SetBtn therefore needs the level index as well as the star count. It is private and only SetLevelBtn calls it, so its signature can change freely. Its doc comment has to be rewritten because the "as set in the scene" part stops being true.

The page count needs care at the edges. If lvlBtns is empty, as it may well be in a bare test host where only hasLevels is set, dividing by its length would throw. In that case the count is pinned to one page, and the page lookup returns 0. If levelNum is zero or negative, the ceiling division gives 0 or less, so I clamp the count with Mathf.Max to at least one page. This keeps the "next" arrow logic from going negative.

For navigation I add two public click handlers, one for the next page and one for the previous page. Each plays the click sound like most other menu buttons, moves the page only if it stays inside the valid range, and then redraws through SetLevelBtn. I also add two optional GameObject fields for the arrows. SetLevelBtn shows the previous arrow only when the page is above 0, and the next arrow only when the page is below the last one. Both fields are checked for null, because existing scenes have nothing assigned. In those scenes the menu behaves as before, with no arrows and no errors.

Opening a level from a slot needs its own handler. LevelOpenById takes an absolute level id, and scenes presumably wire each button to it with a constant. I keep it exactly as it is, because it is public and those bindings must keep working. Beside it I add a slot-based handler. It adds the page offset to the slot index and then delegates to LevelOpenById, so the unlocked check, the selectedLevel save and the scene load all stay in one place. The one new guard is for slots past levelNum. LevelOpenById's comment requires id to be below levelNum, and indexing playerInfo.levels past its end would throw. For those slots the handler just plays the click and returns, which matches what tapping a locked level does now.

On page 0 the two handlers agree, because the offset is zero. So a scene that keeps its LevelOpenById bindings and never assigns arrows cannot reach another page through the buttons. That gives it exactly today's menu.

Starting on the page of the last played level is the nicer default: a player on level 14 with twelve slots lands on page 1 instead of having to tap forward. There is a trap here, though. If a scene has not set up paging and still wires LevelOpenById, starting on page 1 would draw levels 12 to 23 on buttons that open levels 0 to 11. So Start jumps to the selected page only when the next-page arrow is assigned, which is the sign that the scene has been set up for paging. Otherwise the page stays 0. The page lookup also returns 0 for a selectedLevel that is negative or at or past levelNum, which can happen if levelNum was lowered after a save.

Where that jump happens matters. LoadPlayerInfo runs first in Start and fills playerInfo.selectedLevel from PlayerPrefs, so the page has to be computed after that and before the SetLevelBtn call in Start. I place it right between SetMoneyText and SetLevelBtn. BtnMainMenu and BtnPlay never touch the page, so the page the player left the level menu on is kept when they go back and forth within the scene. That seems like the right feel.

Let me check one concrete case against both versions. Take levelNum 30, twelve buttons, selectedLevel 14, and level 15 unlocked with 2 stars. Today slot 3 shows level 3, whatever that is, and level 15 is unreachable. With paging set up, the menu opens on page 1. Slot 3 shows level 15 with the open sprite, starsImg[2] on an active star child, and the text "16". Tapping it through the slot handler computes 1 * 12 + 3 = 15 and opens it. A second case: levelNum 5 with the same twelve buttons. There is one page, both arrows are hidden, and slots 5 to 11 are locked just as they are now. The only visible difference is that open buttons now get their number text written as 1 to 5 instead of keeping the scene's text.

That text write is the one change a current scene could notice, and it only matters if a scene labels its buttons differently from level + 1. I think that is unlikely, and it is unavoidable once a button stands for different levels on different pages. The header comment at the top of the class describes the level menu, so I extend it to say that the menu pages through lvlBtns.Length levels at a time and that slot-wired buttons open the level of the current page.

Nothing in saving or loading changes. The lvl_N keys, selectedLevel and every other PlayerPrefs entry are read and written exactly as before. The page itself is deliberately not persisted, because it is derived from selectedLevel. Ads, the banner coroutine and the money display are untouched.

A test should pin down several things. The page count for twelve slots and thirty levels is three, and it is one for an empty lvlBtns or for a levelNum no larger than the button count. Stepping past the last page or before the first leaves the page unchanged. The slot handler on page 1, slot 3 selects level 15 when it is unlocked and does nothing for a slot that maps past levelNum. A slot that goes from locked back to open gets its star child reactivated and its number text restored. A host with hasLevels false and no buttons should still start without throwing.

@@ -4,7 +4,8 @@
  * in PlayerPrefs: lvl_N is -1 for a locked level and 0 or more for an unlocked one with that many
  * stars, and gfGame writes these after a win. A rewarded ad started from the add-money button pays
  * addMoneys once it is watched to the end. The level menu loads the game scene only for unlocked
- * levels.
+ * levels. It shows lvlBtns.Length levels per page, so levelNum may exceed the button count; buttons
+ * wired by slot open the level of the current page.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -58,6 +59,9 @@
 	public Sprite lvlOpen;
 	public Sprite lvlLock;
 	public Sprite[] starsImg;
+	public GameObject btnLvlPrev;
+	public GameObject btnLvlNext;
+	int _lvlPage;
     bool _adCanShowAd = true;
     bool _adCanShowRewAd = true;
 
@@ -70,6 +74,8 @@
         BtnMainMenu();
 		SetSndIcon ();
 		SetMoneyText ();
+		// With paging set up, the level menu opens on the page that holds the last selected level.
+		if (btnLvlNext != null) _lvlPage = LevelPageOf (playerInfo.selectedLevel);
 		SetLevelBtn ();
 		Time.timeScale = 1;
         btnStore.SetActive(false);
@@ -217,27 +223,57 @@
 		} 
 	}
 
+	/// <summary>
+	/// For level buttons wired by their slot on the page: slot 3 on page 1 with twelve buttons opens
+	/// level 15. Slots that fall at or past levelNum only play the click, like a locked level.
+	/// </summary>
+	public void LevelOpenByBtn(int btnIndex)
+	{
+		int id = _lvlPage * lvlBtns.Length + btnIndex;
+		if (id >= levelNum)
+		{
+			SndPlay (0);
+			return;
+		}
+		LevelOpenById (id);
+	}
+
 	void SetLevelBtn()
 	{
-		// Buttons at or past levelNum always show as locked.
+		// Buttons show the levels of the current page; slots at or past levelNum always show as
+		// locked.
+		int first = _lvlPage * lvlBtns.Length;
 		for (int i = 0; i < lvlBtns.Length; i++) 
 		{
-			if (i < levelNum) 
+			int level = first + i;
+			if (level < levelNum) 
 			{
-				SetBtn (lvlBtns [i], playerInfo.levels [i]);
+				SetBtn (lvlBtns [i], level, playerInfo.levels [level]);
 			} 
 			else 
 			{
-				SetBtn (lvlBtns [i], -1);
+				SetBtn (lvlBtns [i], level, -1);
 			}
 		}
+		if (btnLvlPrev != null) btnLvlPrev.SetActive (_lvlPage > 0);
+		if (btnLvlNext != null) btnLvlNext.SetActive (_lvlPage < LevelPageCount () - 1);
+	}
+	int LevelPageCount()
+	{
+		if (lvlBtns.Length == 0) return 1;
+		return Mathf.Max (1, (levelNum + lvlBtns.Length - 1) / lvlBtns.Length);
+	}
+	int LevelPageOf(int level)
+	{
+		if (lvlBtns.Length == 0 || level < 0 || level >= levelNum) return 0;
+		return level / lvlBtns.Length;
 	}
 	/// <summary>
 	/// Below 0 shows the lock sprite, clears the number and hides the star child. Otherwise the
-	/// button shows the open sprite and starsImg[stars], leaving the number text and star
-	/// visibility as set in the scene.
+	/// button shows the open sprite, the number level + 1 and starsImg[stars] on a visible star
+	/// child, so a slot reused on another page is fully restored.
 	/// </summary>
-	void SetBtn(GameObject btn,int stars)
+	void SetBtn(GameObject btn,int level,int stars)
 	{
 		if (stars < 0) 
 		{
@@ -247,7 +283,9 @@
 		} 
 		else 
 		{
+			btn.transform.FindChild ("lvl_num").GetComponent<Text> ().text = (level + 1).ToString ();
 			btn.GetComponent<Image> ().sprite = lvlOpen;
+			btn.transform.FindChild ("star").gameObject.SetActive (true);
 			btn.transform.FindChild ("star").GetComponent<Image> ().sprite = starsImg [stars];
 		}
 	}
@@ -336,6 +374,24 @@
 			Application.LoadLevel ("game");
 		}
 	}
+	public void BtnLevelNext()
+	{
+		SndPlay (0);
+		if (_lvlPage < LevelPageCount () - 1)
+		{
+			_lvlPage++;
+			SetLevelBtn ();
+		}
+	}
+	public void BtnLevelPrev()
+	{
+		SndPlay (0);
+		if (_lvlPage > 0)
+		{
+			_lvlPage--;
+			SetLevelBtn ();
+		}
+	}
 	public void BtnSnd()
 	{
 		// Volume changes before the click plays, so the click is heard only when turning sound on.
